One damaged piece in the saved profile meta string makes the whole load throw, so every field after it is lost along with the damaged one. Loading should cost only the damaged field, which keeps its current value. An unreadable creation time should take the loaded modification time, if there is one. An unreadable format version must still fail, because the other entries are read by it. Values that contain a colon should load whole instead of being cut, and loaded timestamps should be marked as UTC. The saved format must not change.

Load splits the data on '|' and then splits each piece on ':' twice, taking index 0 as the key and index 1 as the value. That index is the first weak point. A piece with no ':' gives an array of length one, so the [1] throws, and an empty string or a stray trailing '|' fails in the same way. The second weak point is the conversions: int.Parse and DateTime.ParseExact throw on anything they do not like, and nothing inside the loop stops the exception from leaving Load.

The cost is out of proportion to the damage. Take a string holding profile:3, firstRun:0, sessions:41, language:en_US, created:2024, modified:20240611093000, guid:abc and menutut:0, joined by '|'. Today the first four pieces are assigned, then ParseExact throws a FormatException on "2024". The modification time, the guid and the tutorial flag are never reached, although all three are perfectly readable. The object is left half loaded, and the caller only learns that something went wrong.

I want each field to stand or fall alone. The simplest rule is that an unreadable value leaves the field as it is. The header comment says Reset supplies fresh defaults, so if Profile resets the entry before loading, which it probably does, a damaged field ends up with a sensible default. A missing key already behaves this way today, since no case runs for it, so I am extending an existing rule to damaged values and not inventing a second one.

Wrapping the loop body in a try/catch is the obvious alternative. I prefer the non-throwing parse calls, because a catch there would also swallow mistakes that have nothing to do with bad data, and it would treat every key alike. Collecting everything first and applying it only if all of it parses would be tidy, but it throws away good fields because of one bad one, which is exactly what I am trying to stop.

The format version must not follow the tolerant rule. Profile hands profileVersion to the Load of every other entry, so quietly keeping whatever number is there could make those entries interpret their data under the wrong version. That is worse than a failure. I keep int.Parse for that one case and say why beside it. A bare "profile" piece with no colon still throws too, though as an ArgumentNullException from int.Parse and not as an index error. A string with no profile piece at all keeps the current version, just as it does now, and an empty string now falls into that same group.

For the separator I look for the first ':' and take everything after it as the value. Language is a free string, and a value of "a:b" is written as language:a:b but comes back as "a" under the present split; with the first-colon rule it comes back as "a:b". The same rule has a side effect on numbers: sessions:5:9 gives 5 today, and will count as unreadable and keep the current count. For the version, 3:1 now throws where it used to give 3. No integer is written with a colon in it, so I accept both as damage.

A piece with no colon gets a null value. The integer and timestamp parsers simply report failure for null, and language and guid fall back to their current value through the null-coalescing operator. I deliberately distinguish null from empty here: "language:" and "guid:" with nothing after the colon still load as an empty string, as they do now, because that is a value and not a missing one.

The creation time needs one more thought. If it is unreadable and simply stays as it is, a freshly reset profile would claim to have been created now while carrying a modification time from long ago. When the modification time does load, it is the best known upper bound for the creation time, so I use it. In the example above the creation time becomes 2024-06-11 09:30:00, and the guid abc and the cleared tutorial flag arrive as well. This has to wait until the loop ends, since created comes before modified in the string. If both are bad, both stay as they are. A creation key that is absent altogether is left alone, so that case gives what it gives today.

Timestamps have a quieter problem. ParseExact with only the invariant culture returns a DateTime of Kind Unspecified, although the comment in Reset's favour is clear that the profile works in UTC. Calling ToUniversalTime on such a value treats it as local, so on a machine two hours ahead of UTC 09:30 turns into 07:30. Parsing with AssumeUniversal and AdjustToUniversal keeps the digits and sets Kind to Utc. Formatting with the same pattern then writes the same fourteen digits, and comparisons by ticks come out the same.

The pattern "yyyyMMddHHmmss" currently stands in four places, two for reading and two for writing. Since I am touching both readers, I give it one name and let Save use it as well, so the two sides cannot drift apart. The text Save produces is identical, and the keys and their order are untouched, so existing profiles load and older readers can still read new ones.

Some damage remains undetectable. A session count of 41 cut to 4 is still a valid number, and a shortened guid is still a string, so both are accepted. I do not validate the guid, because rejecting forms that load today would be a new restriction. A language containing '|' also still breaks apart when read back; curing that needs escaping, which would alter the stored format. The difference is that the stray remainder is usually ignored now and no longer aborts the load.

Tests should pin down the example string field by field, and then one bad value at a time for firstrun, sessions, modified and menutut, checking that the neighbours load and the field keeps its previous value. They should also check that a non-numeric version throws, that an empty string changes nothing, that "a:b" survives as a language, that both loaded timestamps have Kind Utc, and that an intact string gives the same field values as before.

@@ -2,7 +2,8 @@
  * Holds profile bookkeeping: format version, first-run and menu tutorial flags, session count,
  * language, creation and modification times, and an identifier. Save writes them as '|'-separated
  * key:value pairs. Load lower-cases each key, so "firstRun" from Save matches "firstrun", and
- * ignores keys it does not recognise. Reset supplies fresh defaults, with a new GUID and the
+ * ignores keys it does not recognise. A value it cannot read costs only its own field, except for
+ * the format version, which still throws. Reset supplies fresh defaults, with a new GUID and the
  * current UTC time.
  */
 using System;
@@ -11,6 +12,10 @@
 
 public class ProfileMeta : ProfileEntryBase
 {
+	// Timestamps are stored in UTC, accurate to the second
+	// 
+	private const string TIMESTAMP_FORMAT = "yyyyMMddHHmmss";
+
 	public ProfileMeta()
 	{
 		m_key = "meta";
@@ -36,50 +41,89 @@
 	// 
 	public override void Load(string data, int version)
 	{
+		bool createdDamaged = false;
+		bool modifiedLoaded = false;
 		string[] split = data.Split('|');
 		foreach(string entry in split)
 		{
-			// Every piece needs a ':' or the [1] index throws, and an empty data string fails the
-			// same way; a value containing another ':' is cut at it.
-			string key = entry.Split(':')[0];
-			string val = entry.Split(':')[1];
+			// Only the first ':' separates, so a value may contain others. A piece without any has
+			// a null value, which counts as unreadable.
+			int separator = entry.IndexOf(':');
+			string key = (separator < 0) ? entry : entry.Substring(0, separator);
+			string val = (separator < 0) ? null : entry.Substring(separator + 1);
 			switch(key.ToLower())
 			{
 				case "profile":
+					// Profile reads every other entry by this version, so a wrong one could spoil
+					// them all. It throws when unreadable instead of keeping the current value.
 					m_profileVersion = int.Parse(val);
 					break;
 
 				case "firstrun":
-					m_firstRun = (int.Parse(val) != 0);
+					m_firstRun = ReadFlag(val, m_firstRun);
 					break;
 
 				case "sessions":
-					m_sessions = int.Parse(val);
+					m_sessions = ReadInt(val, m_sessions);
 					break;
                 
                 case "language":
-                    m_language = val;
+                    m_language = val ?? m_language;
 					break;
                 
 				case "created":
-					// Uses the same fixed format and invariant culture that Save writes, accurate
-					// to the second; the parsed value has Kind Unspecified rather than Utc.
-					m_createdTimestamp = DateTime.ParseExact(val, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+					createdDamaged = !ReadTimestamp(val, ref m_createdTimestamp);
 					break;
 
 				case "modified":
-					m_modifiedTimestamp = DateTime.ParseExact(val, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+					modifiedLoaded = ReadTimestamp(val, ref m_modifiedTimestamp);
 					break;
 
 				case "guid":
-					m_guid = val;
+					m_guid = val ?? m_guid;
 					break;
 
 				case "menutut":
-					m_menuTutorial = (int.Parse(val) != 0);
+					m_menuTutorial = ReadFlag(val, m_menuTutorial);
 					break;
 			}
 		}
+
+		// The profile existed by the time it was last modified, so that is the closest known
+		// creation time when the stored one is damaged.
+		if(createdDamaged && modifiedLoaded)
+		{
+			m_createdTimestamp = m_modifiedTimestamp;
+		}
+	}
+
+	// Read a whole number, or keep the current value if the text is not one
+	// 
+	private static int ReadInt(string val, int current)
+	{
+		int parsed;
+		return int.TryParse(val, out parsed) ? parsed : current;
+	}
+
+	// Read a flag stored as a number, where anything but 0 is true
+	// 
+	private static bool ReadFlag(string val, bool current)
+	{
+		return ReadInt(val, current ? 1 : 0) != 0;
+	}
+
+	// Read a UTC timestamp, or return false and leave the current one if the text is not one
+	// 
+	private static bool ReadTimestamp(string val, ref DateTime timestamp)
+	{
+		DateTime parsed;
+		if(!DateTime.TryParseExact(val, TIMESTAMP_FORMAT, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+		{
+			return false;
+		}
+		timestamp = parsed;
+		return true;
 	}
 
 	// Save the data to a save data string
@@ -94,8 +138,8 @@
 				m_firstRun ? 1 : 0,
 				m_sessions,
                 m_language,
-				m_createdTimestamp.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture),
-				m_modifiedTimestamp.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture),
+				m_createdTimestamp.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture),
+				m_modifiedTimestamp.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture),
 				m_guid,
 				m_menuTutorial ? 1 : 0);
     }
